Voice lines from a single board piece talk over each other. When attack, roar, grunt or war cry cues arrive in quick succession, every line plays to its end, so one character sounds like several. A piece should speak with one voice: a new line quickly fades out the one before it, including a repeat of the same line. The war cry's two deliberately layered voices must still sound together. The sorcerer's death line should always be heard, and other voice cues on that piece should stay silent for about two seconds after it. Whooshes, hits and magic effects should overlap as they do now.

Every voice cue here is a plain call to PlaySound3DAtTransform with a group name. The call starts a sound and nothing is remembered about it, so the next cue has no idea that this piece is already speaking. For a whoosh or a hit that is right, because physical effects overlap naturally. For a voice it is wrong, since a character has only one mouth, and two grunts half a second apart sound like two people standing on the same square.

Take the guardian. Suppose guardianattacklight runs at time 10.0 and guardianattackheavy at 10.4. Today the first starts voice_guardian_light_attack and guardian_attack, and the second starts voice_guardian_heavy_attack and guardian_heavy_attack. If the light voice clip is longer than 0.4 seconds, both voices are audible together. What I want at 10.4 is for the light voice to fade away over 0.1 seconds while the heavy voice starts, with both weapon sounds left alone.

The class already shows how to end one sound at one piece. stop_charge_arrow calls FadeOutSoundGroupOfTransform for charge_bow with this transform and a fade of .1f. That call is scoped by group and by transform, which is exactly what I need: another guardian on the board playing the same group should keep talking. I use the same call and the same fade length for voices, because a tenth of a second is short enough to read as an interruption and should still soften the cut.

The missing piece is memory. The component has to know which voice groups it started last, so that it can fade those and nothing else. I keep them in currentVoiceGroups, which is replaced each time a voice cue plays. I do not try to detect when a clip finishes. A remembered name can therefore outlive its sound, and the next cue then asks for a fade on a group that is no longer playing at this transform. That should find nothing to do, and stop_charge_arrow already takes the same risk if the bow sound ends before it is called.

I considered fading everything at the transform whenever a voice starts, which would need no memory at all. It would also cut the effects. sorcererattackheavy starts FireBallCast immediately before its voice, so a blanket fade inside the voice step would silence the cast that belongs to the very same cue. Another option is to fade a fixed list of all voice groups every time, but that list would have to be maintained by hand and most entries could never apply to the piece in question. Remembering the last cue is smaller and more exact.

The war cry is the one cue that does not fit a simple one-name helper. It plays Voice_Guardian_WarCry and voice_guardian_heavy_attack at the same moment, and its summary says that it layers its groups at the same moment. If each went through a helper that fades the previous voice, the second would immediately fade the first and the shout would be lost. So PlayVoice takes any number of group names and treats them as one utterance: it fades what came before, then starts all of its own names in order. When the next cue arrives, both layers fade.

A likely sequence is warcrycharge followed by warcry. Today that gives voice_guardian_heavy_attack from the charge, then Voice_Guardian_WarCry and a second voice_guardian_heavy_attack on top, so three voices can sound at once. With the new helper the charge grunt fades as the cry begins, and only the two intended layers remain. The order matters: the fade has to come before the new sounds start, because here the old and new groups share a name and a fade issued afterwards could catch the new sound as well.

The same ordering covers a repeated cue. Two calls to rougeattacklight play rouge_voice_attack twice. On the second call the first instance is told to fade and then a new one starts, while rouge_whoosh_blade_medium plays both times as before. One thing still has to be checked in the audio setup: if such a group allows only a single simultaneous sound, the library may refuse the new instance while the old one is fading. That limit would already apply today when a line overlaps itself, so it is probably not a new problem.

A pure rule of latest wins has one bad case, and it is death. If sorcererdeath runs at 20.0 and an attack animation that is still blending out fires sorcererattackheavy at 20.3, the rule would cut the death line for the sake of an effort grunt. Today the two merely overlap, so the new behaviour would actually be worse there. The death line therefore needs to hold the voice for a while.

I make that hold finite. A permanent flag set on death would be simpler to describe, but pieces are probably revived or reused in some flows, and this component has no hook that clearly says so; OnAssembled is empty and its calling pattern is outside what I want to depend on. A flag that is never cleared would leave a revived sorcerer mute. A time limit clears itself. I choose two seconds as a guess at the length of a death cry, kept in a named constant, and someone should listen to it against the real clip.

With that in place, the sorcererattackheavy call at 20.3 still plays FireBallCast, because effects never consult the hold, but sorcerer_voice_heavy_attack is skipped since 20.3 is below 22.0. At exactly 22.0 the comparison is no longer true and voices work again. A skipped voice leaves currentVoiceGroups untouched, so the first voice after the hold still fades the death line if its clip happens to run longer. A second death cue within the window clears the hold before playing, so a death line is never swallowed by an earlier one.

Which sounds count as voices needs a clear boundary. I use the group names: anything with voice in its name, in any case, goes through the helper, which takes in the hunter, guardian, rouge, sorcerer, brute and wizard boss lines. charge_bow stays outside, so stop_charge_arrow still fades the bow first and then speaks Voice_Hunter_Attack_light, now as a voice that can be interrupted. Guessing which other groups might be vocal would silence sounds nobody asked to change.

Nothing changes for callers. The public cue methods keep their names and stay parameterless, which matters because animation events probably invoke them by name. The piece assembly code adds this component with AddComponent, so there is no constructor to feed, and the starting state has to be usable without any setup: an empty array of groups and a hold of zero, which lets the first voice through even at time zero.

Tests should pin down the order of audio calls for a few sequences. A light guardian attack followed by a heavy one should produce a fade of only the light voice, before the heavy voice starts. A war cry on a fresh piece should start both voices with no fade, and the next voice cue should fade both. After sorcererdeath, an attack inside two seconds should play its effect without its voice, and the same attack at or after the limit should speak. Finally, two separate pieces should never fade each other's lines.

@@ -3,6 +3,10 @@
  * method per cue. Some cues layer several sound groups, and a few also start a PlayStation 5
  * haptic pattern through TryPlayHaptic. OnAssembled does nothing, so the haptic module is looked
  * up lazily the first time a haptic cue runs.
+ *
+ * A piece speaks with one voice. Sound groups with "voice" in their name, in any case, are played
+ * through PlayVoice, which fades out the voice line this piece started before. All other groups
+ * are effects, which are played directly and may overlap freely.
  */
 using Boardgame.BoardPiece;
 using Boardgame.Data;
@@ -15,6 +19,24 @@
     /// Cached after the first successful lookup, and never set off PlayStation 5.
     /// </summary>
     private IHapticModule hapticModule;
+    /// <summary>
+    /// Seconds over which a voice line fades out when a newer line from the same piece replaces it.
+    /// </summary>
+    private const float VoiceCutOffFadeTime = .1f;
+    /// <summary>
+    /// Seconds after a death line during which the piece's other voice cues are skipped. This is
+    /// finite so that a piece that comes back into play can speak again.
+    /// </summary>
+    private const float DeathVoiceHoldTime = 2f;
+    /// <summary>
+    /// The groups started by the latest voice cue. They stay here after their sounds have ended,
+    /// in which case fading them has nothing to act on.
+    /// </summary>
+    private string[] currentVoiceGroups = new string[0];
+    /// <summary>
+    /// The game time before which voice cues are skipped. Only a death line moves it forward.
+    /// </summary>
+    private float voiceHeldUntil = 0f;
     public void OnAssembled(BoardPieceContext context) {
     }
 
@@ -33,6 +55,36 @@
         }
     }
     
+    /// <summary>
+    /// Plays one voice line at this transform and fades out the line that this piece started
+    /// before it. Several names form a single layered line: they start together and do not cut
+    /// each other off. Does nothing while a death line holds the voice.
+    /// </summary>
+    void PlayVoice(params string[] audioGroupNames) {
+        if (Time.time < voiceHeldUntil) {
+            return;
+        }
+        // The fade has to come before the new sounds start. The old and new lines often share a
+        // group, and a later fade would catch the new sound too.
+        foreach (string previousGroupName in currentVoiceGroups) {
+            MasterAudio.FadeOutSoundGroupOfTransform(transform, previousGroupName, VoiceCutOffFadeTime);
+        }
+        currentVoiceGroups = audioGroupNames;
+        foreach (string audioGroupName in audioGroupNames) {
+            MasterAudio.PlaySound3DAtTransform(audioGroupName, transform);
+        }
+    }
+
+    /// <summary>
+    /// Plays a voice line that later voice cues may not interrupt for DeathVoiceHoldTime seconds.
+    /// </summary>
+    void PlayDeathVoice(string audioGroupName) {
+        // Clears any earlier hold first, so that a death line itself is never skipped.
+        voiceHeldUntil = 0f;
+        PlayVoice(audioGroupName);
+        voiceHeldUntil = Time.time + DeathVoiceHoldTime;
+    }
+
     public void PullDownLight() {
         MasterAudio.PlaySound3DAtTransform("PullDownLight", transform);
     }
@@ -105,7 +157,7 @@
         MasterAudio.PlaySound3DAtTransform("OanaMagic", transform);
     }
     public void Voice_WizardBoss_Laugh() {
-        MasterAudio.PlaySound3DAtTransform("Voice_WizardBoss_Laugh", transform);
+        PlayVoice("Voice_WizardBoss_Laugh");
     }
     public void charge_arrow() {
         MasterAudio.PlaySound3DAtTransform("charge_bow", transform);
@@ -114,39 +166,39 @@
         // Fades out charge_bow sounds tied to this transform over 0.1 s, which ends the sound that
         // charge_arrow started, and then plays the attack voice.
         MasterAudio.FadeOutSoundGroupOfTransform(transform, "charge_bow", .1f);
-        MasterAudio.PlaySound3DAtTransform("Voice_Hunter_Attack_light", transform);
+        PlayVoice("Voice_Hunter_Attack_light");
     }
     public void Huntermelee() {
         MasterAudio.PlaySound3DAtTransform("Whoosh_Medium", transform);
-        MasterAudio.PlaySound3DAtTransform("Voice_Hunter_Attack_Heavy", transform);
+        PlayVoice("Voice_Hunter_Attack_Heavy");
     }
     public void guardianattacklight() {
-        MasterAudio.PlaySound3DAtTransform("voice_guardian_light_attack", transform);
+        PlayVoice("voice_guardian_light_attack");
         MasterAudio.PlaySound3DAtTransform("guardian_attack", transform);
     }
     public void guardianattackheavy() {
-        MasterAudio.PlaySound3DAtTransform("voice_guardian_heavy_attack", transform);
+        PlayVoice("voice_guardian_heavy_attack");
         MasterAudio.PlaySound3DAtTransform("guardian_heavy_attack", transform);
     }
     /// <summary>
-    /// Layers four groups at the same moment on the same transform.
+    /// Layers four groups at the same moment on the same transform. The two voices are passed to
+    /// PlayVoice in one call, because in separate calls the second would fade out the first.
     /// </summary>
     public void warcry() {
         MasterAudio.PlaySound3DAtTransform("Whoosh_Medium", transform);
         MasterAudio.PlaySound3DAtTransform("NeutralProjectile", transform);
-        MasterAudio.PlaySound3DAtTransform("Voice_Guardian_WarCry", transform);
-        MasterAudio.PlaySound3DAtTransform("voice_guardian_heavy_attack", transform);
+        PlayVoice("Voice_Guardian_WarCry", "voice_guardian_heavy_attack");
     }
     /// <summary>
     /// Plays the same two groups as guardiangrunt.
     /// </summary>
     public void warcrycharge() {
         MasterAudio.PlaySound3DAtTransform("Whoosh_Medium", transform);
-        MasterAudio.PlaySound3DAtTransform("voice_guardian_heavy_attack", transform);
+        PlayVoice("voice_guardian_heavy_attack");
     }
     public void guardiangrunt() {
         MasterAudio.PlaySound3DAtTransform("Whoosh_Medium", transform);
-        MasterAudio.PlaySound3DAtTransform("voice_guardian_heavy_attack", transform);
+        PlayVoice("voice_guardian_heavy_attack");
     }
     public void whirlwind() {
         TryPlayHaptic("whirlwind");
@@ -157,11 +209,11 @@
     /// whoosh.
     /// </summary>
     public void rougeattacklight() {
-        MasterAudio.PlaySound3DAtTransform("rouge_voice_attack", transform);
+        PlayVoice("rouge_voice_attack");
         MasterAudio.PlaySound3DAtTransform("rouge_whoosh_blade_medium", transform);
     }
     public void rougeattackheavy() {
-        MasterAudio.PlaySound3DAtTransform("rouge_voice_attack", transform);
+        PlayVoice("rouge_voice_attack");
         MasterAudio.PlaySound3DAtTransform("rouge_whoosh_blade_large", transform);
     }
     /// <summary>
@@ -177,22 +229,26 @@
         MasterAudio.PlaySound3DAtTransform("Stealthsigh", transform);
     }
     public void sorcererattacklight() {
-        MasterAudio.PlaySound3DAtTransform("sorcerer_voice_light_attack", transform);
+        PlayVoice("sorcerer_voice_light_attack");
     }
     public void sorcererattackheavy() {
         MasterAudio.PlaySound3DAtTransform("FireBallCast", transform);
-        MasterAudio.PlaySound3DAtTransform("sorcerer_voice_heavy_attack", transform);
+        PlayVoice("sorcerer_voice_heavy_attack");
     }
     public void staff() {
         MasterAudio.PlaySound3DAtTransform("sorcerer_hit_wood_quarterstaff_medium", transform);
-        MasterAudio.PlaySound3DAtTransform("sorcerer_voice_heavy_attack", transform);
+        PlayVoice("sorcerer_voice_heavy_attack");
     }
     public void sorcererattackcrit() {
         MasterAudio.PlaySound3DAtTransform("Whoosh_Medium", transform);
-        MasterAudio.PlaySound3DAtTransform("sorcerer_voice_heavy_attack", transform);
-    }
+        PlayVoice("sorcerer_voice_heavy_attack");
+    }
+    /// <summary>
+    /// Holds the voice for a while, so that a late cue from an attack that was still under way
+    /// does not cut off the death line.
+    /// </summary>
     public void sorcererdeath() {
-        MasterAudio.PlaySound3DAtTransform("sorcerer_voice_death", transform);
+        PlayDeathVoice("sorcerer_voice_death");
     }
     public void Bardgrablute() {
         MasterAudio.PlaySound3DAtTransform("GrabLute", transform);
@@ -228,18 +284,18 @@
         MasterAudio.PlaySound3DAtTransform("Snakey_Slither", transform);
     }
     public void barbarianRoar() {
-        MasterAudio.PlaySound3DAtTransform("Voice_Brute_Roar", transform);
+        PlayVoice("Voice_Brute_Roar");
     }
     public void Barbarianattackheavy() {
         // Pairs the brute voice with the guardian_heavy_attack group that the guardian heavy
         // attack also uses.
-        MasterAudio.PlaySound3DAtTransform("Voice_Brute_Attack", transform);
+        PlayVoice("Voice_Brute_Attack");
         MasterAudio.PlaySound3DAtTransform("guardian_heavy_attack", transform);
     }
     /// <summary>
     /// Plays the same group as barbarianRoar.
     /// </summary>
     public void Voice_Brute_Roar() {
-        MasterAudio.PlaySound3DAtTransform("Voice_Brute_Roar", transform);
+        PlayVoice("Voice_Brute_Roar");
     }
 }
